The default timeout for newly added processors is documented as 1 to 35790 minutes, but nothing enforces that range. Any value can be assigned, and a value read back from the saved user settings is used as is. A damaged or hand-edited settings file holding 0, a negative number or something huge would quietly become the starting timeout of every new processor. The permitted range should be enforced. An out-of-range saved value should fall back to the usual default of 30 minutes. The limits should be available to the rest of the program, such as the options dialog, instead of being repeated as literals.

Today `GlobalOptions` keeps the default processor timeout in `_defaultTimeout`, which starts at 30. The `DefaultTimeout` property passes any integer straight to `SetOptionsProperty`. The doc comment promises a range of 1 to 35790 minutes, but that promise lives only in the comment. `LoadSettings` copies `Properties.Settings.Default.DefaultTimeout` into the property without looking at it, so whatever sits in the user's settings store becomes the starting timeout for new processors.

I'll call the feature "the timeout range as a real option contract". It has three parts: the bounds become named constants, the property refuses values outside them, and loading recovers from a bad stored value. The upper bound of 35790 minutes keeps the timeout below `Int32.MaxValue` when it is turned into milliseconds. That is probably why the comment names it, so a larger value is more than cosmetic.

I expose `MinTimeout`, `MaxTimeout` and `StandardDefaultTimeout` as public constants. The field initializer uses `StandardDefaultTimeout` instead of the bare 30. An options dialog or numeric field elsewhere can bind its minimum and maximum to these, rather than keeping its own copy of 35790 that could drift. A small static `IsValidTimeout(int minutes)` gives callers one place to check a candidate value before they assign it.

The setter throws `ArgumentOutOfRangeException` for values outside the range, naming both bounds in the message. I considered clamping silently in the setter instead. That would hide mistakes: a caller passing 0 would get 1 and never learn its input was wrong. Throwing matches the documented contract, and the range check runs before `SetOptionsProperty`, so no change notification fires for a rejected value. Code that feeds raw user input into the property, such as a command-line parser or the options form, should probably test `IsValidTimeout` first. That still has to be checked where those callers live.

Loading is the one place where throwing would be wrong. A corrupt settings file must not stop the program from starting. So `LoadSettings` reads the stored value into a local, tests it with `IsValidTimeout`, and assigns either that value or `StandardDefaultTimeout`. Because `SaveSettings` writes `this.DefaultTimeout` back, the repaired value replaces the bad one at the next save. The stored format and setting name stay as they are.

Here are the examples. If the stored setting is 0, the present lines load `DefaultTimeout` as 0, and new processors start with a zero timeout. With the new lines, `IsValidTimeout(0)` is false, so `DefaultTimeout` becomes 30. If code assigns 40000, the present setter accepts it. The new setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. Assigning 1 or 35790 is accepted in both versions, because the check is inclusive: `minutes >= MinTimeout && minutes <= MaxTimeout`.

The other options in the class stay as they are. `AutoSaveConfig` and `ConfigFile` load and save exactly as before, and `DisableProcessorTimeouts` remains a per-run switch. It is separate from the range: turning timeouts off for a run does not make an out-of-range default acceptable. The doc comment on `DefaultTimeout` is reworded so it refers to the constants and states what happens outside them.

Tests should cover several cases. The setter should accept the exact bounds 1 and 35790 and reject 0, -5 and 35791. After a rejected assignment, the previous value should remain. `IsValidTimeout` should agree with the setter. `LoadSettings` should turn a stored 0 into 30 while leaving a stored 45 as 45. Finally, a fresh `GlobalOptions` should report `StandardDefaultTimeout` before anything is loaded.

@@ -5,9 +5,24 @@
 {
     internal class GlobalOptions : prirenix.Common.Options.Options
     {
+        /// <summary>
+        /// Smallest allowed processor timeout, in minutes.
+        /// </summary>
+        public const int MinTimeout = 1;
+
+        /// <summary>
+        /// Largest allowed processor timeout, in minutes; keeps the timeout in milliseconds below Int32.MaxValue.
+        /// </summary>
+        public const int MaxTimeout = 35790;
+
+        /// <summary>
+        /// The timeout (minutes) used when no valid one has been saved.
+        /// </summary>
+        public const int StandardDefaultTimeout = 30;
+
         private FileInfo _configFile;
         private bool _disableProcessorTimeouts;
-        private int _defaultTimeout = 30;
+        private int _defaultTimeout = StandardDefaultTimeout;
         private bool _autoSaveConfig = true;
 
         /// <summary>
@@ -29,18 +44,33 @@
         }
 
         /// <summary>
-        /// The timeout (minutes, 1 to 35790) that newly added processors start with.
+        /// The timeout (minutes, MinTimeout to MaxTimeout) that newly added processors start with.
+        /// Values outside that range are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public int DefaultTimeout
         {
             get { return this._defaultTimeout; }
-            set { SetOptionsProperty(ref this._defaultTimeout, value, "DefaultTimeout"); }
+            set
+            {
+                if (!IsValidTimeout(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The default timeout must be between {0} and {1} minutes.", MinTimeout, MaxTimeout));
+                SetOptionsProperty(ref this._defaultTimeout, value, "DefaultTimeout");
+            }
         }
 
         public bool AutoSaveConfig
         {
             get { return this._autoSaveConfig; }
             set { SetOptionsProperty(ref this._autoSaveConfig, value, "AutoSaveConfig"); }
+        }
+
+        /// <summary>
+        /// Whether the given number of minutes is an allowed processor timeout.
+        /// </summary>
+        public static bool IsValidTimeout(int minutes)
+        {
+            return minutes >= MinTimeout && minutes <= MaxTimeout;
         }
 
         public static string DefaultConfigFileName
@@ -59,7 +89,9 @@
             this.AutoRunOptions.AutoExit = false;
             string configFile = global::MCAutoQueue.Properties.Settings.Default.ConfigFile;
             this.ConfigFile = new FileInfo(string.IsNullOrEmpty(configFile) ? DefaultConfigFileName : configFile);
-            this.DefaultTimeout = global::MCAutoQueue.Properties.Settings.Default.DefaultTimeout;
+            // a damaged or hand-edited settings file must not stop the start, so fall back instead of throwing
+            int defaultTimeout = global::MCAutoQueue.Properties.Settings.Default.DefaultTimeout;
+            this.DefaultTimeout = IsValidTimeout(defaultTimeout) ? defaultTimeout : StandardDefaultTimeout;
             this.AutoSaveConfig = global::MCAutoQueue.Properties.Settings.Default.AutoSaveConfig;
             this.LoggerOptions.SetupFileLogger();
         }
